The user interface only ever shows English. `UiText.Language` can only come out as "en", because Spanish is not listed and `L` hands back every text unchanged. Yet parts of the program already branch on `UiText.Language == "es"`, such as the help link and the language sent with seat purchases, and that code can never run.

Spanish-speaking users should get Spanish window texts, markup labels and formatted messages, including the interpolated ones. Every other user keeps English exactly as today. Texts that have no translation should still fall back to English.

Today the class is built for more than one language but ships with only one. `Languages` holds just "en", so `InitializeApplicationLanguage` always settles on "en" whatever the user's interface culture is. `L` is the identity function, so nothing is ever translated. The header comment says this outright: only English texts are shipped, so Language is "en". The rest of the program already reads `UiText.Language == "es"` to choose a help URL and an accept-language value. Those branches are dead until Spanish can actually be selected. That mismatch is the concrete gap I want to close.

The shape of the lookup follows from how the class works. The English text is its own key. `L` takes the English string. `F` passes `text.Format` through `L`, and that string is the composite format with numbered holes. `Keyed` maps a markup key like "UiText.Refresh" to its English text through `Keys` and then calls `L` on it. So a single place that maps English text to Spanish text covers all three paths at once: plain calls, interpolated formats and markup keys. I therefore add a table of translations, keyed first by the two-letter language code and then by English text. I make `L` consult it for the current `Language`.

I considered translating `Keys` in place, or keeping a second Spanish copy of `Keys`. Both would cover only the markup path. They would leave `L("Offline")` or `F($"Rename {renaming.Name}")` untranslated, and they would duplicate the key names. A resource-manager setup with per-culture resource files would be the conventional .NET route. It would mean new files outside this class and a different lookup model from the English-as-key one the header documents. Keeping the table in this file matches the existing comment on `Languages`, which says a language is added by listing it and giving `L` its entries. I only reword that comment to point at the translation table.

English has no table on purpose. `L` looks up `Translations` by `Language`, and when there is no table for the language, or no entry for the text, it returns the text as given. That keeps English behaviour identical to today, down to the same string instance. It also keeps the run-time pass-through the header describes: text built at run time, such as an exception message passed to `L`, simply has no entry and comes back unchanged.

For `F`, the Spanish entries must be written against the composite format, not the source interpolation. `F($"Reconnect failed: {ex.Message}")` has the format "Reconnect failed: {0}", so the Spanish entry is keyed by that and keeps the {0} hole. The same applies to "Imported {0}", ", skipped {0} already here", "Rename {0}", "Could not attach that: {0}", "sent, {0}" and "{0}min {1}sec". A translation must never use a hole index beyond what the English format has, or `string.Format` throws a FormatException at run time. Format specifiers such as :N0 must also stay inside the holes so the formatting carries over.

Two examples show the change. With a Spanish interface culture, `L("Offline")` returns "Offline" today and "Sin conexión" afterwards. `F($"Reconnect failed: {ex.Message}")`, with a message of "timeout", gives "Reconnect failed: timeout" today. Afterwards it looks up "Reconnect failed: {0}", finds "Error al reconectar: {0}" and fills it to "Error al reconectar: timeout". Under an English or French culture, both calls give exactly what they give now.

The markup path follows from the same rule. `Keyed("UiText.Refresh")` strips the prefix, finds "Refresh" in `Keys` and passes it through `L`, which yields "Actualizar" in Spanish. An unknown key such as "UiText.Nope" is returned as the key itself, without going through `L`, and that stays as it is. I translate "Update" as "Modificar" rather than "Actualizar" so the Refresh and Update buttons do not read the same. Entries whose Spanish would equal the English, such as "BellaVel" and "Color…", get no entry and fall through naturally.

Selection needs no new logic. Adding "es" to `Languages` is enough for `InitializeApplicationLanguage` to pick it when `CurrentUICulture.TwoLetterISOLanguageName` is "es". That covers es-ES, es-MX and the like. In that case the culture already matches, so the method leaves the thread culture alone, exactly as it already does for English users. A French user still falls back to `Languages[0]`, which remains "en", and gets the English UI culture forced as before. The order of `Languages` therefore matters, and "en" must stay first.

`IsRightToLeft` reads the text direction from the culture of `Language`. Spanish is left to right, so flow direction is unchanged for everyone. `Thanks` and `Thanks1Text` are computed through `L` on each read, so they pick up the Spanish table too. I add entries for both. I also add entries for these run-time `L` texts the program uses: "Open BellaVel", "Offline", "Prepare to rejoin?", "Save or reload your settings first." and "The email template is too long.". Those are strings a Spanish user would otherwise see in English in the tray, the peer list, the setup window and the server manager.

A caller will notice a few things. `UiText.Language` can now be "es". The help-URL and seat-purchase branches that compare against "es" will then start taking effect. That is the intent, but the target they point at probably still needs checking. Message boxes and markup labels change their text for Spanish users only. No stored setting or protocol value depends on these strings, as far as this class goes. The accept-language choice lives with its caller.

I also correct the comments my change makes false. The header no longer says only English is shipped; it says which cultures get "es" and that every other one gets "en". The `Language` summary names the two values it can take. The `Languages` summary says a language is added by listing it and giving it a table of translations. The `L` summary still holds as written, since English and unmatched text do come back as given.

Thread safety is not a concern here. `Language` is set once at startup through its private setter. The nested dictionaries are built in a static initializer and are only read afterwards, which `Dictionary` allows from several threads at once.

A test should pin down a few things. English culture must give identity for `L` and unchanged output for `F`. A Spanish culture must give the table values for a plain text, a markup key and a format. Every Spanish format entry must survive `string.Format` with as many arguments as its English key has holes. Unknown keys and run-time text must still come back as themselves. It would also be worth a test that every value in `Keys` either has a Spanish entry or is deliberately left the same.

@@ -3,7 +3,8 @@
  * what it has no entry for unchanged, which is also how text made at run time passes through. F
  * looks up the format of an interpolated string and then fills it in, so its format specifiers
  * ({x:N0}, {d:g}) stay. The named keys are the ones markup reads through LocExtension, and Thanks
- * and Thanks1Text are read by x:Static. Only English texts are shipped, so Language is "en".
+ * and Thanks1Text are read by x:Static. English and Spanish texts are shipped: Language is "es"
+ * when the user's interface language is Spanish, and "en" for every other language.
  */
 using System.Globalization;
 
@@ -12,10 +13,10 @@
 public static class UiText
 {
     /// <summary>
-    /// The languages that have texts here. A language is added by listing it and giving L its
-    /// entries.
-    /// </summary>
-    private static readonly string[] Languages = ["en"];
+    /// The languages that have texts here, the fallback first. A language is added by listing it
+    /// and giving it a table in <see cref="Translations"/>.
+    /// </summary>
+    private static readonly string[] Languages = ["en", "es"];
 
     /// <summary>
     /// The markup keys and their English text. The key "Language" is the button that switches the
@@ -89,7 +90,94 @@
         ["CopyToClipboard"] = "Copy to clipboard",
     };
 
-    /// <summary>The two-letter code of the language the texts are shown in.</summary>
+    /// <summary>
+    /// The translations by language, each keyed by the English text or, for F, by the English
+    /// composite format. English has no table: its texts are their own keys.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> Translations = new()
+    {
+        ["es"] = new()
+        {
+            ["Manage the local team server"] = "Administrar el servidor local del equipo",
+            ["Light theme"] = "Tema claro",
+            ["Remember the light theme on this computer"] = "Recordar el tema claro en este equipo",
+            ["Language"] = "Idioma",
+            ["Help"] = "Ayuda",
+            ["Open the setup guide"] = "Abrir la guía de configuración",
+            ["Updates"] = "Actualizaciones",
+            ["Refresh"] = "Actualizar",
+            ["Browse…"] = "Examinar…",
+            ["Install"] = "Instalar",
+            ["Start"] = "Iniciar",
+            ["Stop"] = "Detener",
+            ["Restart"] = "Reiniciar",
+            ["Get more seats"] = "Obtener más puestos",
+            ["Save request file"] = "Guardar archivo de solicitud",
+            ["Import file"] = "Importar archivo",
+            ["Server and appearance"] = "Servidor y apariencia",
+            ["The server"] = "El servidor",
+            ["Use Browse to manage a different server."] = "Use Examinar para administrar otro servidor.",
+            ["Status:"] = "Estado:",
+            ["Health:"] = "Salud:",
+            ["Port"] = "Puerto",
+            ["Invite clients"] = "Invitar clientes",
+            ["Client address, passcode and fingerprint"] = "Dirección del cliente, código de acceso y huella digital",
+            ["Clients connect with HTTPS and check the server by this certificate fingerprint."] = "Los clientes se conectan por HTTPS y verifican el servidor con esta huella digital del certificado.",
+            ["Copy"] = "Copiar",
+            ["Remote access"] = "Acceso remoto",
+            ["To reach the server from outside this network, set up port forwarding on your router or cloud rules."] = "Para llegar al servidor desde fuera de esta red, configure el reenvío de puertos en su router o en las reglas de la nube.",
+            ["Set up LAN access"] = "Configurar el acceso LAN",
+            ["Set up remote access"] = "Configurar el acceso remoto",
+            ["Connection diagnostics"] = "Diagnóstico de conexión",
+            ["Test local connection"] = "Probar la conexión local",
+            ["Open folder"] = "Abrir carpeta",
+            ["Event Viewer"] = "Visor de eventos",
+            ["Automatic enrollment"] = "Inscripción automática",
+            ["For a trusted LAN, so that new devices need no invitation every time."] = "Para una LAN de confianza, para que los dispositivos nuevos no necesiten una invitación cada vez.",
+            ["Manual only (recommended default)"] = "Solo manual (predeterminado recomendado)",
+            ["Join code (password)"] = "Código de unión (contraseña)",
+            ["Trusted LAN: clients can register"] = "LAN de confianza: los clientes pueden registrarse",
+            ["Human approval"] = "Aprobación humana",
+            ["Closed: review the access list"] = "Cerrado: revise la lista de acceso",
+            ["Show"] = "Mostrar",
+            ["A new join code is optional."] = "Un código de unión nuevo es opcional.",
+            ["Clients can check their enrollment status; devices are added only through invitations."] = "Los clientes pueden consultar el estado de su inscripción; los dispositivos solo se agregan mediante invitaciones.",
+            ["Enrollment policies apply to new devices only; registered devices keep their access."] = "Las directivas de inscripción solo se aplican a dispositivos nuevos; los dispositivos registrados conservan su acceso.",
+            ["Save policy"] = "Guardar directiva",
+            ["Waiting registrations"] = "Registros en espera",
+            ["Approve selected"] = "Aprobar seleccionados",
+            ["Deny selected"] = "Denegar seleccionados",
+            ["Channels"] = "Canales",
+            ["Create"] = "Crear",
+            ["Update"] = "Modificar",
+            ["Delete"] = "Eliminar",
+            ["Access policy for the selected device"] = "Directiva de acceso del dispositivo seleccionado",
+            ["Devices and enrollments"] = "Dispositivos e inscripciones",
+            ["Invitations are single-use and expire after 24 hours."] = "Las invitaciones son de un solo uso y caducan a las 24 horas.",
+            ["Create invitation"] = "Crear invitación",
+            ["Release device"] = "Liberar dispositivo",
+            ["Apply channels"] = "Aplicar canales",
+            ["Cancel invitation"] = "Cancelar invitación",
+            ["Invitation email"] = "Correo de invitación",
+            ["Copy to clipboard"] = "Copiar al portapapeles",
+            ["Thank you for choosing BellaVel!"] = "¡Gracias por elegir BellaVel!",
+            ["Your team chat stays on your own network, run by you."] = "El chat de su equipo se queda en su propia red, administrada por usted.",
+            ["Open BellaVel"] = "Abrir BellaVel",
+            ["Offline"] = "Sin conexión",
+            ["Prepare to rejoin?"] = "¿Preparar para volver a unirse?",
+            ["Save or reload your settings first."] = "Primero guarde o vuelva a cargar la configuración.",
+            ["The email template is too long."] = "La plantilla de correo es demasiado larga.",
+            ["Reconnect failed: {0}"] = "Error al reconectar: {0}",
+            ["Could not attach that: {0}"] = "No se pudo adjuntar: {0}",
+            ["sent, {0}"] = "enviado, {0}",
+            ["Imported {0}"] = "Importados: {0}",
+            [", skipped {0} already here"] = ", omitidos {0} que ya estaban",
+            ["Rename {0}"] = "Cambiar nombre de {0}",
+            ["{0}min {1}sec"] = "{0} min {1} s",
+        },
+    };
+
+    /// <summary>The two-letter code of the language the texts are shown in: "en" or "es".</summary>
     public static string Language { get; private set; } = "en";
 
     public static bool IsRightToLeft => CultureInfo.GetCultureInfo(Language).TextInfo.IsRightToLeft;
@@ -111,7 +199,10 @@
     }
 
     /// <summary>The text in the current language; English, and text without an entry, come back as given.</summary>
-    public static string L(string text) => text;
+    public static string L(string text) =>
+        Translations.TryGetValue(Language, out var texts) && texts.TryGetValue(text, out var translated)
+            ? translated
+            : text;
 
     /// <summary>Example: F($"{1234:N0} bytes") gives "1,234 bytes" in an English culture.</summary>
     public static string F(FormattableString text) =>
